Cached message types can be wrong far longer than the intended five minutes. Looking a type up alternately by id and by name keeps extending the life of the same old object. A bulk retention change leaves the old retention values in cache, and a renamed type is still found under its former name. Please make five minutes after loading a real upper limit, and make saves, renames, deletes, restores and bulk retention changes done through this manager show on the next lookup by id or stored name. Return values and signatures must stay as they are.

The manager caches one message type under two keys, one built from its id and one from its name. GetById and GetByName each call GetOrAdd for their own key and then call UpdateCache to copy the result under the other key. The comments speak of five minutes, and every cache write does use DateTimeOffset.Now.AddMinutes(5). The trouble is which object gets those five minutes, and when.

UpdateCache runs after every lookup, whether GetOrAdd went to the store or answered from cache. On a hit, the object may already be four minutes old, yet it is written under the other key with a full new five minutes. The two keys can therefore keep each other alive. Nothing in those lines knows how old the object is.

Take type 7, named Order, with events kept for 14 days. GetById(7) at 10:00 loads it and both keys run until 10:05. GetById(7) at 10:04 is a hit, but it rewrites the name key until 10:09. GetByName("Order") at 10:08 hits that entry and rewrites the id key until 10:13. The object from 10:00 is still served at 10:12, and with a suitable rhythm of lookups it never has to leave. After the change, both keys get the expiry fixed at 10:00, the hit at 10:04 writes nothing, and the first lookup after 10:05 reads the store.

This matters most for a type that is busy, because busy types are looked up constantly. The logging side of the program resolves message types by name through CreateIfNotExists while it processes events, and other code may well look up by id. So the entries most likely to be kept alive are the ones in heaviest use.

The cure on the read side is to copy to the other key only when this call really loaded the object. I let the factory assign a local, loaded, and mirror only if it is set. The expiry is computed once, before GetOrAdd, and passed to both writes. If two threads miss together and only one factory runs, only the caller that owns that factory mirrors, which is enough. A null result leaves loaded null, so a missing row is still kept only by GetOrAdd under the key that was asked for.

I consider giving up one of the keys, for example caching only a name-to-id mapping and always reading the object by id. That would remove the duplication, but a lookup by name would then need two cache steps, and the manager is plainly built around either key returning the object directly. Keeping both keys with one shared expiry is the smaller step and gives the bound I want.

The second gap is SaveRetentions. It passes the ids and values straight to UpdateRetentions and returns, and its own comment admits that cached entries keep the old values for up to five minutes. Given the rolling lifetime, even that estimate is optimistic. If type 7 is cached with 14 days and SaveRetentions sets it to 30, GetById(7) still answers 14 today. With the new lines, both keys for type 7 are gone when the method returns, so the next lookup loads 30.

To drop the name keys I need the names, and the method only receives ids. Reading each type by id would mean one query per id, so a large selection would become a long series of round trips. I read all types once, including the soft-deleted ones, and keep the names whose id is in the set. I do this before the update, so a failing read leaves the retentions untouched rather than surfacing after they have been written. Empty or null ids skip the read and go to UpdateRetentions just as before.

I prefer eviction to recaching in the bulk case. The caller may touch many types that nobody will look up soon, and the next lookup loads whichever one is needed. Save and Restore are different: they already hold one fresh object, so they keep writing it under both keys.

The third gap is renaming. Save refreshes the id key and the key of the new name, but nothing removes the key of the former name. If type 7 goes from Order to OrderV2, GetByName("Order") can still return a cached type 7. Worse, that hit calls UpdateCache with the id key and can put the old object back over the fresh one. With the new lines the former name is dropped in Save, and GetByName("Order") asks the store again.

The former name has to come from the store, not from the cache or the argument. A caller typically fetches a type, changes its Name and passes that same instance to Save. That instance may be the cached one, so by then the cache itself says OrderV2. I therefore read the stored name before writing. This costs one extra query per update and none for an insert, where the id is null. The read runs under the same retry policy as the write, so a passing fault there should not make a save fail more easily. Delete gets the same read, because the object it is given may carry an edited name. Restore already reloads the row, so there it is enough to drop the name on the passed object as well.

There are limits I accept. Another process changing the database is still noticed only when the entry expires, but now that is truly at most five minutes after loading. If the database compares names without regard to case, which I have to check, a lookup with different spelling is cached under that spelling and is not dropped by a write; it too ends within five minutes. A read that started before a write can still cache its older result afterwards, as it can today. Removing the key before adding stays, for the reason the present comment gives.

Tests should pin down the lifetime first: load by id, hit by id, hit by name, and check that the store is asked again once the original expiry has passed. Then a rename through the very instance that came from the cache, with the former name looked up afterwards. Then SaveRetentions on a type cached under both keys, checking that both lookups give the new values and that the returned list is what UpdateRetentions gave. Finally, deleting with an edited name, and a lookup of a missing id, which must still return null and create no entry under a name.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Business layer for message types: wraps the MessageTypes data context and keeps a
     /// five-minute cache reachable both by id and by name.
+    /// An object is never served from cache for longer than five minutes after it was loaded, and
+    /// every change made through this manager refreshes or drops the entries under the id and the
+    /// stored name. Changes made elsewhere are seen once the cached entry has expired.
     /// </summary>
     public class MessageTypeManager : BaseManager
     {
@@ -120,39 +123,118 @@
         {
             // A null lookup result is handed to GetOrAdd as well, so a missing id can be answered
             // from cache until the five minutes run out.
-            MessageType messageType = _cache.GetOrAdd(string.Format(cacheKeyId, messageTypeId), () => messageTypeContext.SelectById(messageTypeId), DateTimeOffset.Now.AddMinutes(5));
-            // Mirrors the fetched entry under its name key so a later GetByName returns the same
-            // object without a second query.
-            UpdateCache(messageType, cacheKeyName, $"{messageType?.Name}");
+            DateTimeOffset expiresAt = GetCacheExpiry();
+            MessageType loaded = null;
+            MessageType messageType = _cache.GetOrAdd(string.Format(cacheKeyId, messageTypeId), () => loaded = messageTypeContext.SelectById(messageTypeId), expiresAt);
+            // Mirrors a freshly loaded entry under its name key so a later GetByName returns the
+            // same object without a second query. A cache hit is not mirrored, since that would
+            // give an old object another five minutes.
+            if (loaded != null)
+            {
+                CacheUntil(loaded, cacheKeyName, loaded.Name, expiresAt);
+            }
+
             return messageType;
         }
 
         public MessageType GetByName(string name)
         {
-            MessageType messageType = _cache.GetOrAdd(string.Format(cacheKeyName, name), () => messageTypeContext.SelectByName(name), DateTimeOffset.Now.AddMinutes(5));
-            // Mirrors the entry under its id key; with a null result nothing is mirrored.
-            UpdateCache(messageType, cacheKeyId, $"{messageType?.MessageTypeId}");
+            DateTimeOffset expiresAt = GetCacheExpiry();
+            MessageType loaded = null;
+            MessageType messageType = _cache.GetOrAdd(string.Format(cacheKeyName, name), () => loaded = messageTypeContext.SelectByName(name), expiresAt);
+            // Mirrors a freshly loaded entry under its id key; with a cache hit or a null result
+            // nothing is mirrored.
+            if (loaded != null)
+            {
+                CacheUntil(loaded, cacheKeyId, $"{loaded.MessageTypeId}", expiresAt);
+            }
+
             return messageType;
         }
 
         /// <summary>
-        /// Caches the supplied MessageType if it isn't null using the supplied cacheKey for accessability using GetById or GetByName
-        /// <remarks>It flushes the cache first to make sure there are no objects with a similar key (MessageTypeId or Name) that has been cached before we cache the freshly updated object</remarks>
+        /// Returns the moment until which an object loaded now may be served from cache
+        /// </summary>
+        /// <returns></returns>
+        private static DateTimeOffset GetCacheExpiry()
+        {
+            return DateTimeOffset.Now.AddMinutes(5);
+        }
+
+        /// <summary>
+        /// Caches the supplied MessageType under a single key until the supplied moment
         /// </summary>
         /// <param name="messageType"></param>
-        /// <param name="cacheKey"></param>
-        /// <param name="id"></param>
-        private void UpdateCache(MessageType messageType, string cacheKey, string id)
-        {
-            // Null results are never written through here, so a missing row only lands in cache
-            // via GetOrAdd.
-            if (messageType != null)
-            {
-                // Removing before adding replaces any older object under the same key, since Add
-                // alone might keep the stale entry.
-                _cache.Remove(string.Format(cacheKey, id));
-                _cache.Add(string.Format(cacheKey, id), messageType, DateTimeOffset.Now.AddMinutes(5));
-            }
+        /// <param name="cacheKey">cacheKeyId or cacheKeyName</param>
+        /// <param name="id">the MessageTypeId or Name that completes the key</param>
+        /// <param name="expiresAt"></param>
+        private void CacheUntil(MessageType messageType, string cacheKey, string id, DateTimeOffset expiresAt)
+        {
+            // Removing before adding replaces any older object under the same key, since Add
+            // alone might keep the stale entry.
+            _cache.Remove(string.Format(cacheKey, id));
+            _cache.Add(string.Format(cacheKey, id), messageType, expiresAt);
+        }
+
+        /// <summary>
+        /// Caches an object that was just returned by the store under both its keys and drops the
+        /// entry under the name it had before
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="previousName">may be null if there is no earlier name</param>
+        private void ReplaceInCache(MessageType messageType, string previousName)
+        {
+            RemoveNameFromCache(previousName);
+
+            DateTimeOffset expiresAt = GetCacheExpiry();
+            CacheUntil(messageType, cacheKeyId, $"{messageType.MessageTypeId}", expiresAt);
+            CacheUntil(messageType, cacheKeyName, messageType.Name, expiresAt);
+        }
+
+        private void RemoveNameFromCache(string name)
+        {
+            if (name != null)
+            {
+                _cache.Remove(string.Format(cacheKeyName, name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the store currently holds for the supplied id (null for a new or unknown MessageType)
+        /// </summary>
+        /// <remarks>
+        /// The cache is not used here: a caller may have changed the Name of the cached object itself.
+        /// </remarks>
+        /// <param name="messageTypeId"></param>
+        /// <returns></returns>
+        private string GetStoredName(int? messageTypeId)
+        {
+            if (messageTypeId == null)
+            {
+                return null;
+            }
+
+            return policy.Execute(() => messageTypeContext.SelectById(messageTypeId.Value))?.Name;
+        }
+
+        /// <summary>
+        /// Returns the names the store currently holds for the supplied ids, using a single query
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private List<string> GetStoredNames(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            HashSet<int> idSet = new HashSet<int>(ids);
+            // SoftDeleted types are included, since they can be cached as well.
+            return policy.Execute(() => messageTypeContext.SelectAll(true))
+                .Where(mt => mt.MessageTypeId != null && idSet.Contains(mt.MessageTypeId.Value))
+                .Select(mt => mt.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -242,15 +324,20 @@
 
         public virtual void Delete(MessageType messageType, Guid correlationId)
         {
+            string storedName = GetStoredName(messageType.MessageTypeId);
             messageTypeContext.Delete(messageType, GetGuid(correlationId));
             // Both cache keys are dropped so neither GetById nor GetByName returns the deleted
-            // entity.
+            // entity. The stored name is dropped too, as the passed object may carry another one.
+            RemoveNameFromCache(storedName);
             _cache.Remove(string.Format(cacheKeyId, messageType.MessageTypeId));
             _cache.Remove(string.Format(cacheKeyName, messageType.Name));
         }
 
         public virtual MessageType Save(MessageType messageType, Guid correlationId)
         {
+            // Has to be read before the update, afterwards the former name is no longer known.
+            string previousName = GetStoredName(messageType.MessageTypeId);
+
             // A null MessageTypeId marks a new entity; any value means update.
             if (messageType.MessageTypeId != null)
             {
@@ -264,18 +351,35 @@
             }
 
             // The object returned by the store refreshes both keys, so the id assigned on insert
-            // becomes reachable by id.
-            UpdateCache(messageType, cacheKeyId, $"{messageType.MessageTypeId}");
-            UpdateCache(messageType, cacheKeyName, $"{messageType.Name}");
+            // becomes reachable by id. After a rename the former name no longer finds the type.
+            ReplaceInCache(messageType, previousName);
 
             return messageType;
         }
 
         public List<int> SaveRetentions(int[] ids, int? daysToKeepEvents, int? daysToKeepContext, int? daysToKeepBodies, Guid correlationId)
         {
-            // Bulk retention change bypasses the cache, so cached entries keep their old retention
-            // values for up to five minutes.
-            return messageTypeContext.UpdateRetentions(ids, daysToKeepEvents, daysToKeepContext, daysToKeepBodies, correlationId);
+            // Read first, so a failing read leaves the retentions untouched.
+            List<string> storedNames = GetStoredNames(ids);
+
+            List<int> result = messageTypeContext.UpdateRetentions(ids, daysToKeepEvents, daysToKeepContext, daysToKeepBodies, correlationId);
+
+            // Cached entries still carry the old retention values. They are dropped instead of
+            // reloaded, so only the types that are looked up again cost a query.
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    _cache.Remove(string.Format(cacheKeyId, id));
+                }
+            }
+
+            foreach (string storedName in storedNames)
+            {
+                RemoveNameFromCache(storedName);
+            }
+
+            return result;
         }
 
         public void Restore(MessageType messageType, Guid correlationId)
@@ -287,8 +391,8 @@
                 // Reloads from the store because Restore changes the row, not the passed object; a
                 // type without an id is not recached.
                 MessageType dbMessageType = messageTypeContext.SelectById(messageType.MessageTypeId.Value);
-                UpdateCache(dbMessageType, cacheKeyId, $"{dbMessageType.MessageTypeId}");
-                UpdateCache(dbMessageType, cacheKeyName, $"{dbMessageType.Name}");
+                // The passed object may come from cache and carry a name the row no longer has.
+                ReplaceInCache(dbMessageType, messageType.Name);
             }
         }
 
